When the native mitab library cannot open or create a file, or cannot read or create a feature, the wrapper hands back a zero handle and the reason is lost. A failed open therefore cannot be told apart from a bad path, a lock or a damaged file, and a zero feature can go on into later native calls. These four calls should instead fail at once with an IOException that says what was attempted, on which file, feature id or feature type, and what error the library reported. Successful calls must behave as they do now.

The four functions that hand out handles, mitab_c_open, mitab_c_create, mitab_c_read_feature and mitab_c_create_feature, are bare imports today. Each returns an IntPtr straight from native code, and the only sign of failure is that the pointer is zero. For opening and creating, the comment records that the caller turns zero into an IOException. For the two feature calls the comments here say nothing about failure at all.

The cause of the poor diagnosis is that the explanation exists only on the native side. The mitab C interface keeps the number and text of its last error and offers mitab_c_getlasterrorno and mitab_c_getlasterrormsg to fetch them. A caller holding a zero pointer cannot know whether the path was wrong, the file was locked or the table was damaged, so whatever exception it builds can say little more than that something failed.

The feature calls are worse off. I know that the caller takes the result of mitab_c_read_feature and passes it to mitab_c_get_field_as_string, and likewise passes the result of mitab_c_create_feature to mitab_c_set_field. If the pointer is zero, the native code receives a null feature. Depending on how the library guards itself, that probably gives either blank values or a crash inside the DLL, and neither points back at the call that went wrong.

I want the check to sit in the wrapper rather than in the caller. The last error has to be read straight after the failing call, before another native call can replace it, and the wrapper is the one place where that order can be guaranteed. It also gives all four calls the same wording. The alternative, exposing the error functions and leaving each caller to ask, keeps the present weakness: anyone who forgets gets a silent zero again.

The shape follows what the file already does for strings. mitab_c_get_field_as_string is a public helper over a private underscore import with an EntryPoint, and I use the same arrangement for the four handle calls. The public names, parameter types and return types stay as they are, so a call such as mitab_c_create with "tab", a null projection and four zero bounds compiles and passes the same values through. The LPStr marshalling moves to the private imports unchanged.

One shared helper, CheckHandle, returns a non-zero handle untouched and otherwise builds the exception. It takes the action and its subject as separate arguments, so the message is only put together on failure, which matters a little for a call made once per feature. The error text comes back as an IntPtr and is copied with Marshal.PtrToStringAnsi, for the same reason as the other strings: the buffer belongs to the library and the marshaller must not try to free it.

I choose IOException because it is already the type the caller raises when open or create yields zero. Code further up that catches it for those two calls should keep working, with a more useful message. The caller's own zero test simply never fires any more, and it can stay. For the feature calls the exception is new behaviour, and I still have to check that nothing relies on a zero feature meaning "skip this id".

Take an open of C:\data\roads.tab that fails. Under the present lines mitab_c_open returns IntPtr.Zero and nothing else. Under the new ones, if the library reports number 4 with the text "Open failed", the call throws an IOException reading "Could not open file C:\data\roads.tab: Open failed (mitab error 4)". Similarly, a mitab_c_read_feature for id 7 that yields zero today passes that zero on, while afterwards it throws with a message starting "Could not read feature 7:". When either call succeeds, the caller receives the same pointer as before.

There are two edge cases in the error text. The library may fail without recording anything, so a null or empty text becomes "the library gave no reason", and the number is still appended. The stored error could also be left over from an earlier call if a function returns zero without setting one. I cannot rule that out from the wrapper, but the action and subject at the front of the message are always those of the call that actually failed.

I leave mitab_c_write_feature alone although it is also declared as returning IntPtr. Its result is probably a status or id rather than a handle, and the caller discards it. Applying a zero test to it would mean guessing the library's failure value, and a wrong guess would reject good writes. That needs checking against the library's own documentation first, and it is a separate question from handles that come back empty.

A test should pin down that opening a path that does not exist throws an IOException whose message contains that path, that creating a file in a missing directory does the same, and that reading an id beyond the feature count names the id if the library returns zero for it. An ordinary create, write, close, open and read round trip should still pass. It is also worth confirming that the mitab64.dll we ship exports both error functions, because otherwise a failure would surface as an EntryPointNotFoundException instead.

@@ -3,32 +3,47 @@
  * files, read fields and features, and write features. The file handle from open or create feeds
  * the file-level calls and is released with mitab_c_close, and each feature handle is released
  * with mitab_c_destroy_feature. Strings go in as ANSI and come back through private IntPtr imports
- * that the public helpers copy.
+ * that the public helpers copy. Calls that return a file or feature handle throw an IOException
+ * with the library's last error when that handle is zero.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Cysalix.DataExchange.Provider.MapInfo {
     // wrapper minitab dll and expose all those functions which we have used in our project 
     class MiTabWrapper {
         /// <summary>
-        /// MapInfoDataProcessor treats a zero result from this or mitab_c_create as failure and
-        /// throws an IOException.
+        /// Throws an IOException with the file name and the library's error when the file cannot be
+        /// opened; a zero handle is never returned.
         /// </summary>
-        [DllImport("mitab64.dll")]
-        public static extern IntPtr mitab_c_open([MarshalAs(UnmanagedType.LPStr)] string filename);
+        public static IntPtr mitab_c_open(string filename)
+        {
+            return CheckHandle(_mitab_c_open(filename), "open file", filename);
+        }
+
+        [DllImport("mitab64.dll", EntryPoint = "mitab_c_open")]
+        private static extern IntPtr _mitab_c_open([MarshalAs(UnmanagedType.LPStr)] string filename);
 
         [DllImport("mitab64.dll")]
         public static extern void mitab_c_close(IntPtr mitab_handle);
 
         /// <summary>
         /// Called with "tab", a null projection definition and all four bounds set to zero.
+        /// Throws an IOException in the same way as mitab_c_open when the file cannot be created.
         /// </summary>
-        [DllImport("mitab64.dll")]
-        public static extern IntPtr mitab_c_create([MarshalAs(UnmanagedType.LPStr)] string filename,
-                                                   [MarshalAs(UnmanagedType.LPStr)] string mif_or_tab,
-                                                   [MarshalAs(UnmanagedType.LPStr)] string mif_projectiondef,
-                                                   double north, double south, double east, double west);
+        public static IntPtr mitab_c_create(string filename, string mif_or_tab, string mif_projectiondef,
+                                            double north, double south, double east, double west)
+        {
+            return CheckHandle(_mitab_c_create(filename, mif_or_tab, mif_projectiondef, north, south, east, west),
+                               "create file", filename);
+        }
+
+        [DllImport("mitab64.dll", EntryPoint = "mitab_c_create")]
+        private static extern IntPtr _mitab_c_create([MarshalAs(UnmanagedType.LPStr)] string filename,
+                                                     [MarshalAs(UnmanagedType.LPStr)] string mif_or_tab,
+                                                     [MarshalAs(UnmanagedType.LPStr)] string mif_projectiondef,
+                                                     double north, double south, double east, double west);
 
         [DllImport("mitab64.dll")]
         public static extern int mitab_c_getlibversion();
@@ -38,16 +53,26 @@
 
         /// <summary>
         /// GetFeatures reads ids 1 through mitab_c_get_feature_count, and the returned feature must
-        /// be destroyed after use.
+        /// be destroyed after use. Throws an IOException with the id when the feature cannot be read.
         /// </summary>
-        [DllImport("mitab64.dll")]
-        public static extern IntPtr mitab_c_read_feature(IntPtr handle, int feature_id);
+        public static IntPtr mitab_c_read_feature(IntPtr handle, int feature_id)
+        {
+            return CheckHandle(_mitab_c_read_feature(handle, feature_id), "read feature", feature_id);
+        }
+
+        [DllImport("mitab64.dll", EntryPoint = "mitab_c_read_feature")]
+        private static extern IntPtr _mitab_c_read_feature(IntPtr handle, int feature_id);
 
         [DllImport("mitab64.dll")]
         public static extern void mitab_c_destroy_feature(IntPtr feature);
 
-        [DllImport("mitab64.dll")]
-        public static extern IntPtr mitab_c_create_feature(IntPtr handle, int feature_type);
+        public static IntPtr mitab_c_create_feature(IntPtr handle, int feature_type)
+        {
+            return CheckHandle(_mitab_c_create_feature(handle, feature_type), "create feature of type", feature_type);
+        }
+
+        [DllImport("mitab64.dll", EntryPoint = "mitab_c_create_feature")]
+        private static extern IntPtr _mitab_c_create_feature(IntPtr handle, int feature_type);
 
         [DllImport("mitab64.dll")]
         public static extern int mitab_c_get_feature_count(IntPtr handle);
@@ -94,5 +119,28 @@
         {
             return Marshal.PtrToStringAnsi(_mitab_c_get_field_as_string(feature, field));
         }
+
+        [DllImport("mitab64.dll")]
+        private static extern int mitab_c_getlasterrorno();
+        [DllImport("mitab64.dll", EntryPoint = "mitab_c_getlasterrormsg")]
+        private static extern IntPtr _mitab_c_getlasterrormsg();
+
+        /// <summary>
+        /// Returns a non-zero handle unchanged. Must run straight after the native call, because the
+        /// library keeps only its most recent error.
+        /// </summary>
+        private static IntPtr CheckHandle(IntPtr handle, string action, object subject)
+        {
+            if (handle != IntPtr.Zero)
+                return handle;
+
+            int errorNo = mitab_c_getlasterrorno();
+            string reason = Marshal.PtrToStringAnsi(_mitab_c_getlasterrormsg());
+            if (string.IsNullOrEmpty(reason))
+                reason = "the library gave no reason";
+
+            throw new IOException("Could not " + action + " " + subject + ": " + reason +
+                                  " (mitab error " + errorNo + ")");
+        }
     }
 }
